When a device status record that already has a photo is given a different photo path, it keeps the previous photo's size and MD5, so it describes a file it no longer points to. Those stale values should not survive the path change. Filling a new record must work in any order, as today.

The PhotoFile setter only stores the path. PhotoSize and PhotoMD5 live in their own fields, and the comment above them says the three agree only if the caller keeps them in step. That leaves a trap when a record is reused: after the path moves to another photo, the record still carries a size and checksum that belong to the old one. StatusModel copies path, size and MD5 together from this record, so a stale pair travels on looking perfectly valid.

The setter for the path is the one spot that knows the old photo is being replaced, so I want it to put the size back to 0 and the MD5 back to null, the same values a fresh record has. Computing the real values from the file would bring disk access into a plain data carrier, and the path may well not be readable where the record is handled. Leaving it to callers is the present arrangement, and it fails silently.

The reset must not hurt ordinary filling. I apply it only when the current path is non-empty and differs from the new one. Take a record with path a.jpg, size 100 and MD5 "x", then assign b.jpg: today it ends with b.jpg, 100 and "x"; afterwards it ends with b.jpg, 0 and null. On a new record, setting size 100 first and a.jpg second still leaves 100, because there is no earlier path. Assigning a.jpg again also keeps everything, and assigning null clears the size and MD5 along with the path.

One thing callers can notice: code that reuses a record and sets the new size or MD5 before the new path now loses those values, so on reuse the path has to come first. The field comment should say so, and the header's claim that all properties are unchecked wrappers needs an exception. The comparison is exact, so a path differing only in case counts as a change; an absent checksum is safer than a wrong one. Tests should pin down replacement, clearing, same-path assignment and both filling orders on a new record.

@@ -1,7 +1,8 @@
 /*
  * Carries one device-status record: identity and level, creation and update times, a stored
  * photo's path, size and MD5, and the result and time of the last operation. The properties are
- * unchecked field wrappers. Only members marked DataMember go through a data-contract serializer,
+ * unchecked field wrappers, except that PhotoFile drops the old size and MD5 when its path is
+ * replaced. Only members marked DataMember go through a data-contract serializer,
  * so IsPrimary, OperName and SendStatus stay in the process that set them.
  */
 using System;
@@ -28,7 +29,8 @@
         private string photoFile;
         /// <summary>
         /// PhotoSize and PhotoMD5 are stored as given and nothing here computes them from
-        /// PhotoFile. The three agree only if the caller keeps them in step.
+        /// PhotoFile. Replacing a path already held in PhotoFile resets both, so when a record is
+        /// reused the caller must set them after the new path.
         /// </summary>
         private int photoSize;
         private string photoMD5;
@@ -100,7 +102,16 @@
         public string PhotoFile
         {
             get { return photoFile; }
-            set { photoFile = value; }
+            set
+            {
+                // 路径变更后，原照片的大小和MD5不再有效
+                if (!string.IsNullOrEmpty(photoFile) && photoFile != value)
+                {
+                    photoSize = 0;
+                    photoMD5 = null;
+                }
+                photoFile = value;
+            }
         }
 
         /// <summary>
